DeferredModifiersByOrderItem only accepts modifiers for an order item it does not hold yet. A second group for the same item fails as a duplicate key, and an older saved XML order that lists one item twice cannot be loaded. Reading more data into a filled collection or list can fail as well.

Callers should be able to add further modifiers for an item, add a flat run covering several items, and combine two collections without losing anything or changing the source. Reads should combine in the same way. Plain Add and the stored formats must stay as they are.

DeferredModifiersByOrderItem is a plain Dictionary from an int to a DeferredModifiers list, and the only way it offers to put a group in safely is the inherited Add. That suits an order item whose modifiers all arrive at once. It does not suit modifiers that arrive in parts, because the second Add for the same id throws ArgumentException.

The alternative open to a caller today is the indexer, which is worse in its own way: it silently replaces the first group. So anyone combining modifiers has to write the lookup, the append and the creation of a missing list by hand. Several event classes start out with an empty collection of this type, and the combo substitution handler passes one on to be assigned to order items, so the type itself is the right home for that logic.

The same limit reaches into loading. The older XML layout reads a Count, then an OrderItemId and a group per entry, and finishes each entry with Add(key, value). Take a stored order with a version below 34.13 and two entries, both for OrderItemId 7, the first holding modifiers A and B and the second holding C. Today the first entry goes in, the second throws, and the whole read is lost. With appending, key 7 ends up holding A, B, C in that order.

The binary form also ends in Add(key, value). Data written from one dictionary cannot repeat a key, so a read into an empty collection is fine. A read into a collection that already holds key 7 throws as soon as the data contains 7 too. Both reads should share one rule: if the key is absent, store the group; if it is present, append to it.

The list has a related fault. DeferredModifiers.Read appends to whatever the list holds, yet it sets Capacity to the stored count alone. With three items in the list and a stored count of 2, Capacity = 2 is below Count, and List throws ArgumentOutOfRangeException before anything is read. Count + c gives 5 in that case. For an empty list the sum is just c, so the ordinary read sets the same capacity as before, and a negative count is still rejected by the setter.

For the shared rule I want a small private method, AppendOrAdd, that takes ownership of the list it is given. The readers have just created their lists, so nothing needs copying there. It also has to cope with null, because the older layout asks for a group with null as the default. An absent key still gets that null exactly as Add would store it, a null entry is replaced by a later group, and a null arriving for a key that has a group leaves the group alone.

The public side needs more care about ownership. If AddModifiers stored the caller's list directly, the next call for that item would append to a list the caller still holds, and combining two collections would quietly tie them together. So AddModifiers copies the sequence into a new DeferredModifiers first and hands that over. The modifier objects themselves remain shared. I could deep-copy them through BinarySerializer as the list's Clone does, but that method exists to hand out fresh ids, and combining should not alter identity.

Copying first has two further benefits. A null sequence fails in AddRange before the collection has been touched, and passing one of the collection's own groups is safe because it is read in full before anything is appended. An empty sequence for a new item leaves an empty group there, just as adding an empty list does.

The flat form groups modifiers by their own OrderItemId and passes each group to the keyed form. The newer XML layout already derives a key that way, from the first modifier, with 0 when there is none. I would rather have one small method define that key for both than write the expression twice and let the two drift apart. For example, modifiers for items 4, 9, 4 added to a collection that already has a group under 4 leave two more at the end of that group and one under a new key 9.

Merge then only walks the other collection and adds each group under its key. A null group, which the older layout can produce, counts as empty there. I considered skipping modifiers whose Id is already present in the target. I am leaving that out: modifiers in an event probably have not been given their final ids yet, so equal ids would not prove that two modifiers are the same, and dropping one would lose part of an order.

The newer XML layout needs a slightly different approach, because the library call ReadObjectDictionaryItems fills the dictionary itself and I have no control over how it treats a key that is already there. Reading into a fresh DeferredModifiersByOrderItem and then moving the entries over with AppendOrAdd gives the combining behaviour whatever that call does. For an empty target the entries come out the same. If one stored document yields the same key twice in this layout, the outcome still depends on that library call, and I am not claiming anything different there.

I do not want to override or hide Add. Its refusal of a duplicate is standard Dictionary behaviour, and existing code may rely on it to expose a mistake. Separate methods let a caller say that combining is intended. The write side keeps its calls and the 50.0160 stamp, so stored data does not change.

One trap deserves a comment. The newer layout takes the key from the first modifier when reading, so a group filed under some other id probably comes back from XML under its modifier's own OrderItemId. This is already the case with Add, but an AddModifiers that accepts an explicit id makes it easier to run into. I will state it both on the method and beside the XML write rather than reject such input, since the binary form does keep the key.

Tests should pin down the repeated OrderItemId in the older layout, a binary read into a collection that already has the key, and a list of three reading two more. They should also check that appended modifiers follow the existing ones, that the flat form files each modifier under its own item, and that adding to a merged collection leaves the source's lists at their old length. A final check that Add still throws on a duplicate id guards the behaviour I mean to keep.

@@ -2,6 +2,9 @@
  * Holds a list of deferred modifiers and a dictionary of such lists keyed by order item id. In
  * binary, both write a count followed by each entry. The dictionary's XML form also carries a
  * state version, and on read that version selects one of two layouts.
+ *
+ * Modifiers for one order item may arrive in several parts. The dictionary can append to a group
+ * it already holds, and reading into a filled list or dictionary adds to what is there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +38,9 @@
 		public void Read(IReader reader)
 		{
 			var c = reader.ReadInt32();
-			// Capacity is set to the stored count before items are added. Items are appended to
-			// whatever the list already holds.
-			Capacity = c;
+			// Items are appended to whatever the list already holds, so room is made for both. The
+			// stored count alone could be below Count, which the Capacity setter rejects.
+			Capacity = Count + c;
 
 			for (var i = 0; i < c; i++)
 			{
@@ -88,9 +91,74 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Groups deferred modifiers by the id of the order item they belong to. Add keeps its usual
+	/// meaning and refuses an id that is already present. AddModifiers and Merge append to the
+	/// group that is there instead.
+	/// </summary>
 	[XmlSerializeKey("ModifierGroupId")]
 	public class DeferredModifiersByOrderItem : Dictionary<int, DeferredModifiers>, ISerialize, IXmlSerialize
 	{
+		/// <summary>
+		/// Adds modifiers for one order item, after any it already has. An order item that is not
+		/// present yet gets a new group, even if there are no modifiers to put in it.
+		/// The id should match the modifiers' own OrderItemId, because the XML form takes the key
+		/// from there when it is read back.
+		/// </summary>
+		public void AddModifiers(int orderItemId, IEnumerable<DeferredModifier> modifiers)
+		{
+			// The group must not be the caller's own list, or later additions would show up there.
+			var added = new DeferredModifiers();
+			added.AddRange(modifiers);
+
+			AppendOrAdd(orderItemId, added);
+		}
+
+		/// <summary>
+		/// Adds modifiers that may belong to several order items, each under its own OrderItemId.
+		/// For example, modifiers for the items 4, 9 and 4 add two to the group of item 4 and one
+		/// to the group of item 9.
+		/// </summary>
+		public void AddModifiers(IEnumerable<DeferredModifier> modifiers)
+		{
+			foreach (var group in modifiers.GroupBy(m => GetOrderItemId(m)))
+				AddModifiers(group.Key, group);
+		}
+
+		/// <summary>
+		/// Adds every group of another collection to this one. Modifiers for an order item that is
+		/// in both follow the ones already here. Nothing is dropped, even if two modifiers have the
+		/// same Id. The other collection and its lists are left as they are, but the modifiers
+		/// themselves are shared and not copied.
+		/// </summary>
+		public void Merge(DeferredModifiersByOrderItem other)
+		{
+			// The older XML layout can leave a null group, which counts as an empty one here.
+			foreach (var kvp in other)
+				AddModifiers(kvp.Key, kvp.Value ?? new DeferredModifiers());
+		}
+
+		// The key a modifier is filed under. No modifier at all gives 0.
+		private static int GetOrderItemId(DeferredModifier modifier)
+		{
+			return modifier?.OrderItemId ?? 0;
+		}
+
+		// Stores the given list itself when the key has no group yet, so callers must hand over a
+		// list that nobody else keeps.
+		private void AppendOrAdd(int key, DeferredModifiers value)
+		{
+			DeferredModifiers existing;
+			if (!TryGetValue(key, out existing) || existing == null)
+			{
+				this[key] = value;
+				return;
+			}
+
+			if (value != null)
+				existing.AddRange(value);
+		}
+
 		private void ReadXml(IXmlReader reader)
 		{
 			var stateVersion = reader.ReadDecimal("StateVersion", 0.0m);
@@ -103,7 +171,14 @@
 			    stateVersion >= 34.13m &&
 			    stateVersion < 35.0010m)
 			{
-				reader.ReadObjectDictionaryItems("DeferredModifiers", i => i.FirstOrDefault()?.OrderItemId ?? 0, this);
+				// Read into a separate collection first, so that groups already held here are
+				// appended to in the same way as in the other layouts.
+				var entries = new DeferredModifiersByOrderItem();
+				reader.ReadObjectDictionaryItems("DeferredModifiers", i => GetOrderItemId(i.FirstOrDefault()), entries);
+
+				foreach (var kvp in entries)
+					AppendOrAdd(kvp.Key, kvp.Value);
+
 				return;
 			}
 
@@ -113,15 +188,16 @@
 			{
 				var key = reader.ReadInt32("OrderItemId", 0);
 				var value = reader.ReadObject<DeferredModifiers>("DeferredModifiers", null);
-				// Dictionary.Add throws if two entries carry the same OrderItemId.
-				Add(key, value);
+				// Entries that carry the same OrderItemId are combined in the order they are stored.
+				AppendOrAdd(key, value);
 			}
 		}
 
 		private void WriteXml(IXmlWriter writer)
 		{
 			// Writing always stamps 50.0160, which lies in the first range above, so anything
-			// written here is read back through the keyed layout.
+			// written here is read back through the keyed layout. That layout takes each key from
+			// the first modifier, so a group filed under another id does not keep that id.
 			writer.WriteDecimal("StateVersion", 50.0160m);
 			writer.WriteObjectDictionaryItems("DeferredModifiers", this);
 		}
@@ -135,7 +211,8 @@
 				// Write produced them.
 				int key = reader.ReadInt32();
 				DeferredModifiers value = reader.ReadObject<DeferredModifiers>();
-				Add(key, value);
+				// A key that is already held gets the stored modifiers after its own.
+				AppendOrAdd(key, value);
 			}
 		}
 
